A boar that gets stomped while it is charging wakes up three seconds later still charging at triple speed. The rush state survives the knockout, so it can hurtle off at a player who is nowhere near it. In two-player mode, anything that lands on the boar from above counts as a stomp, even if it is not player two. Player one then gets bounced, wherever they happen to be. The boar should stop charging when it is knocked out and get back up at walking speed. Only an actual player should be able to stomp it. The stomp and rush logic is also repeated almost word for word in several places, and should be consolidated.

The boar has two pieces of state that interact badly: the rush (m_IsRushing, with m_Speed raised to three times m_OriSpeed) and the knockout (m_IsEnemyUnconcious with its timer). The only place that ends a rush today is the m_IsSwitched branch in Update. That branch only runs on the conscious path. Nothing touches the rush when the boar is knocked out. The recovery block says so openly: "Any rush state from before the knockout is still set." Take a boar with m_OriSpeed of 2. It spots a player and rushes at 6, then gets stomped. It lies down for 3000 ms. When the timer passes 3000, it sets m_IsEnemyUnconcious back to false and goes straight into base.Update, still with m_Speed at 6 and m_IsRushing true. Because CheckToRush does nothing while m_IsRushing is set, it will not re-evaluate whether anyone is actually in front of it. It keeps charging until the base class next flags a switch.

The second problem is in OnCollision. The top-contact test compares geom2.WorldVertices[6].Y against geom1.WorldVertices[0].Y - 40. In single-player mode that is followed by a check that geom2 is m_Camera.Player.Geom. In two-player mode the branch tests for m_Camera.PlayerTwo.Geom. Its else branch then treats every other geom2 as player one, with no identity check at all. The comment even says "Any other geom2 is treated as player one". So a falling crate, another enemy, or any body that ends up above the boar takes a hit point away. It plays the "hit" sound and calls m_Camera.Player.BubbleJump(), launching player one even if they are on the other side of the level. Single-player mode already requires the geom to match. The two-player path should simply do the same.

Behind both problems is the shape of the code. The stomp response is written out three times: hit animation, hit point decrement, sound, bounce, and the knockout setup when hit points reach zero. The faint-star positioning (copy m_WorldPosition, subtract 26 from Y, SetPosition) appears in all three of those plus in Update. CheckToRush repeats the same range comparison four times, once per player per direction. Any fix to knockout behaviour would otherwise have to be made in three places and kept in step. I want the knockout to live in one place so that ending the rush there is a single line.

I am restructuring around a handful of small protected helpers. For the rush there is a range test that takes a world X, plus a start step and an end step. For the stomp there is a hit step, a knockout step, and a star-placement step. EndRush sets m_IsRushing to false and restores m_OriSpeed, exactly what the m_IsSwitched branch does today, so that branch calls it too. The knockout step calls EndRush before placing the stars. When the boar recovers, m_Speed is m_OriSpeed and m_IsRushing is false. On its first conscious frame CheckToRush runs normally, so it only charges again if a player really is within m_CheckingOffset ahead of it.

An alternative is to clear the rush in the recovery block inside Update instead of at the moment of knockout. I prefer doing it in the knockout step. While unconscious the base update is skipped anyway, so the speed value makes no difference during the faint. Resetting at knockout means the state is already clean for anything that reads it in between. The recovery block then only has to worry about hit points and animation. A second alternative is to keep a "was rushing" flag and resume the charge after recovery. That is precisely the behaviour I consider wrong, since the player who triggered it has usually moved.

For the range test I pass a float X rather than a player object. Every call site already reads m_Camera.Player.WorldPosition.X or m_Camera.PlayerTwo.WorldPosition.X. That avoids naming the player type at all. The comparisons stay exactly as they are. Facing right, X must be greater than m_WorldPosition.X and at most m_WorldPosition.X + m_CheckingOffset. Facing left, X must be less than m_WorldPosition.X and at least m_WorldPosition.X - m_CheckingOffset. The documented example still holds. A boar at X=1000 facing right with the default 256 offset charges at a player at 1200, because 1000 < 1200 <= 1256. A player at exactly 1000 does not trigger it. When both players are in range, StartRush runs twice, just as both assignments ran twice before, with the same outcome.

For OnCollision, the new structure has two arms. The first matches geom2 against player two's geom, in two-player mode only, and keeps the GetPlayerFalling requirement. The second matches geom2 against player one's geom in either mode. Player one still has no falling check, as before in both modes. I am deliberately not adding one, because that would change single-player stomping, which nobody has asked for. In single-player mode the result is identical to today: IsTwoPlayer is false, so only the second arm can fire, and it requires the player-one geom. In two-player mode, player two behaves identically. Player one stomps as before. The only difference is that non-player geoms no longer count.

I keep the ordering of side effects inside a stomp exactly as it is. The sequence runs: the unconscious animation via AllowAnimation, m_CurrentHitPoint decrement, the "hit" sound, the bounce on the stomping player, and then, if hit points are at or below zero, the knockout. To keep that order without the helper needing to know which player bounced, the caller does three things in sequence. It calls the hit helper, calls BubbleJump on the right player, then calls the knockout helper. The knockout helper checks m_CurrentHitPoint <= 0 itself, as the original inline blocks did.

While I am in the knockout code, I replace the magic 3000 and 26 with protected fields, m_UnconciousDuration and m_FaintStarHeight, with the same defaults. Subclasses or level setup could tune them later, and the comments that quoted those literals can refer to the fields instead. The comparison stays >= on the accumulated milliseconds. Subtracting 26.0f from a float Y gives the same value as subtracting the integer 26 did.

Several comments become false and need mending. The class header should mention that a knockout ends the charge and that only a player's own geom can stomp. The m_CurrentUnconciousTime summary should point at the duration field. The CheckToRush summary's final sentence should say the rush ends on a turn-around or a knockout, not only "until Update clears m_IsRushing". The recovery comment should replace "Any rush state from before the knockout is still set" with the opposite. The two-player comment in OnCollision should describe the new matching. The comment at the end of OnCollision, about skipping the base response while unconscious, stays true. The knockout still happens before that check within the same call.

The edge cases I am thinking about are these. The m_IsSwitched flag may be set during the faint; the conscious path still consumes it later, and EndRush there is harmless if the rush is already over. A stomp when m_CurrentHitPoint is already zero is still blocked by the outer m_CurrentHitPoint > 0 check. In two-player mode, a falling player two passes through the first arm. A non-falling player two matches the first arm's geom test and then does nothing, which is exactly the old result. Because the first arm is chosen by geom, a non-falling player two cannot fall through into the player-one arm.

A test should pin down several things. A boar knocked out mid-rush has m_IsRushing false and m_Speed equal to m_OriSpeed as soon as the stomp lands, and still after recovery. With no player in range on the recovery frame, it stays at walking speed. With a player within range ahead, it starts rushing again on that frame. In two-player mode, a non-player geom arriving from above leaves m_CurrentHitPoint at 1 and does not bounce player one. A player-one stomp and a falling player-two stomp both still knock the boar out and position the stars 26 units above its centre. The CheckToRush boundaries at 1000, 1200 and 1256 should also stay as documented for both directions.

Nothing outside the class needs to change. The constructor signature, the public CheckToRush, Update, Draw and OnCollision overrides keep their shapes. Level loading builds boars through that constructor and refers to them by the "Boar" obstacle name, so it keeps working untouched.

@@ -4,7 +4,9 @@
  * starts the faint-star animation. Update then swaps to one of two paths. While unconscious it
  * counts down a recovery timer and keeps its position data current itself, without the base
  * update. Otherwise it runs the rush check, handles the turn-around reset and defers to the base
- * enemy update. Draw adds the star sprite above the boar while it is knocked out.
+ * enemy update. Draw adds the star sprite above the boar while it is knocked out. A knockout
+ * also ends any charge, so the boar gets back up at walking speed, and only a player's own geom
+ * can land a stomp.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +26,18 @@
         protected int m_CurrentHitPoint = 1;
         protected bool m_IsEnemyUnconcious = false;
         /// <summary>
-        /// Milliseconds spent unconscious so far; recovery happens at 3000, then it is reset to 0.
+        /// Milliseconds spent unconscious so far; recovery happens at m_UnconciousDuration, then it
+        /// is reset to 0.
         /// </summary>
         protected double m_CurrentUnconciousTime = 0;
+        /// <summary>
+        /// Milliseconds a knocked-out boar stays down before it recovers.
+        /// </summary>
+        protected double m_UnconciousDuration = 3000;
+        /// <summary>
+        /// Height in world units at which the faint stars sit above the boar's centre.
+        /// </summary>
+        protected float m_FaintStarHeight = 26.0f;
         protected Vector2[] m_UnconciousSequence;
         protected int[] m_UnconciousTiming;
         //Faint
@@ -92,45 +103,43 @@
         /// Starts a rush if a player is in front of the boar within m_CheckingOffset. For example,
         /// a boar at X=1000 facing right charges for a player at X=1200, because 1000 &lt; 1200
         /// &lt;= 1256. A player at X=1000 exactly, or behind the boar, does not trigger it. Once
-        /// rushing, no further checks run until Update clears m_IsRushing.
+        /// rushing, no further checks run until a turn-around or a knockout ends the rush.
         /// </summary>
         public void CheckToRush()
         {
             if (!m_IsRushing)
             {
-                if (m_CurrentDirection == DIRECTION.RIGHT)
-                {
-                    if (m_Camera.IsTwoPlayer)
-                    {
-                        if (m_Camera.PlayerTwo.WorldPosition.X <= m_WorldPosition.X + m_CheckingOffset && m_Camera.PlayerTwo.WorldPosition.X > m_WorldPosition.X)
-                        {
-                            m_IsRushing = true;
-                            m_Speed = m_OriSpeed * 3;
-                        }
-                    }
-                    if (m_Camera.Player.WorldPosition.X <= m_WorldPosition.X + m_CheckingOffset && m_Camera.Player.WorldPosition.X > m_WorldPosition.X)
-                    {
-                        m_IsRushing = true;
-                        m_Speed = m_OriSpeed * 3;
-                    }
-                }
-                else
-                {
-                    if (m_Camera.IsTwoPlayer)
-                    {
-                        if (m_Camera.PlayerTwo.WorldPosition.X >= m_WorldPosition.X - m_CheckingOffset && m_Camera.PlayerTwo.WorldPosition.X < m_WorldPosition.X)
-                        {
-                            m_IsRushing = true;
-                            m_Speed = m_OriSpeed * 3;
-                        }
-                    }
-                    if (m_Camera.Player.WorldPosition.X >= m_WorldPosition.X - m_CheckingOffset && m_Camera.Player.WorldPosition.X < m_WorldPosition.X)
-                    {
-                        m_IsRushing = true;
-                        m_Speed = m_OriSpeed * 3;
-                    }
-                }
-            }
+                if (m_Camera.IsTwoPlayer && IsInRushRange(m_Camera.PlayerTwo.WorldPosition.X))
+                    StartRush();
+                if (IsInRushRange(m_Camera.Player.WorldPosition.X))
+                    StartRush();
+            }
+        }
+        /// <summary>
+        /// True if the given world X lies ahead of the boar, in its current direction, and no
+        /// further than m_CheckingOffset away. A position level with the boar is not ahead.
+        /// </summary>
+        protected bool IsInRushRange(float inWorldX)
+        {
+            if (m_CurrentDirection == DIRECTION.RIGHT)
+                return inWorldX <= m_WorldPosition.X + m_CheckingOffset && inWorldX > m_WorldPosition.X;
+            return inWorldX >= m_WorldPosition.X - m_CheckingOffset && inWorldX < m_WorldPosition.X;
+        }
+        /// <summary>
+        /// Starts a charge at three times the walking speed.
+        /// </summary>
+        protected void StartRush()
+        {
+            m_IsRushing = true;
+            m_Speed = m_OriSpeed * 3;
+        }
+        /// <summary>
+        /// Ends any charge and restores the walking speed.
+        /// </summary>
+        protected void EndRush()
+        {
+            m_IsRushing = false;
+            m_Speed = m_OriSpeed;
         }
         public override void Update(GameTime gameTime, System.Collections.Generic.List<FarseerGames.FarseerPhysics.Collisions.Geom> inGeoms)
         {
@@ -147,9 +156,10 @@
                         m_OpeningFinish = true;
                     }
                 m_CurrentUnconciousTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                // After 3 seconds the boar recovers with its hit point restored and goes back to
-                // its normal animation. Any rush state from before the knockout is still set.
-                if (m_CurrentUnconciousTime >= 3000)
+                // After m_UnconciousDuration milliseconds the boar recovers with its hit point
+                // restored and goes back to its normal animation. The knockout already ended any
+                // rush, so it gets up at walking speed.
+                if (m_CurrentUnconciousTime >= m_UnconciousDuration)
                 {
                     m_CurrentUnconciousTime = 0;
                     m_IsEnemyUnconcious = false;
@@ -157,11 +167,8 @@
 
                     AllowAnimation(m_Sequence, m_SequenceTiming, true);
                 }
-                m_FaintStarPos = m_WorldPosition;
-                // The stars sit 26 units above the boar's centre, and this is refreshed every
-                // frame so they follow it.
-                m_FaintStarPos.Y -= 26;
-                m_FaintStarSprite.SetPosition(m_FaintStarPos);
+                // The stars are refreshed every frame so they follow the boar.
+                PlaceFaintStars();
                 m_OBM.Update(gameTime);
 
 
@@ -188,8 +195,7 @@
                     // When m_IsSwitched is set, the flag is consumed here, the charge ends and
                     // normal speed is restored.
                     m_IsSwitched = false;
-                    m_IsRushing = false;
-                    m_Speed = m_OriSpeed;
+                    EndRush();
                 }
                 base.Update(gameTime, inGeoms);
             }
@@ -202,64 +208,23 @@
             {
                 if (m_CurrentHitPoint > 0)
                 {
-                    // In two-player mode, player two must be falling for the stomp to count. Any
-                    // other geom2 is treated as player one and bounced, with no falling check.
-                    if (m_Camera.IsTwoPlayer)
+                    // Only a player's own geom counts as a stomp. In two-player mode player two
+                    // must also be falling; player one is bounced without a falling check, in
+                    // either mode.
+                    if (m_Camera.IsTwoPlayer && geom2 == m_Camera.PlayerTwo.Geom)
                     {
-                        if (geom2 == m_Camera.PlayerTwo.Geom)
+                        if (m_Camera.PlayerTwo.GetPlayerFalling() == true)
                         {
-                            if (m_Camera.PlayerTwo.GetPlayerFalling() == true)
-                            {
-                                AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
-                                m_CurrentHitPoint--;
-                                PauseScreen.SoundManager.Play("hit");
-                                m_Camera.PlayerTwo.BubbleJump();
-                                if (m_CurrentHitPoint <= 0)
-                                {
-                                    m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
-                                    m_OpeningFinish = false;
-                                    m_IsEnemyUnconcious = true;
-                                    m_FaintStarPos = m_WorldPosition;
-                                    m_FaintStarPos.Y -= 26;
-                                    m_FaintStarSprite.SetPosition(m_FaintStarPos);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
-                            m_CurrentHitPoint--;
-                            PauseScreen.SoundManager.Play("hit");
-                            m_Camera.Player.BubbleJump();
-                            if (m_CurrentHitPoint <= 0)
-                            {
-                                m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
-                                m_OpeningFinish = false;
-                                m_IsEnemyUnconcious = true;
-                                m_FaintStarPos = m_WorldPosition;
-                                m_FaintStarPos.Y -= 26;
-                                m_FaintStarSprite.SetPosition(m_FaintStarPos);
-                            }
+                            TakeStompHit();
+                            m_Camera.PlayerTwo.BubbleJump();
+                            CheckForKnockOut();
                         }
                     }
-                    else
+                    else if (geom2 == m_Camera.Player.Geom)
                     {
-                        if (geom2 == m_Camera.Player.Geom)
-                        {
-                            AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
-                            m_CurrentHitPoint--;
-                            PauseScreen.SoundManager.Play("hit");
-                            m_Camera.Player.BubbleJump();
-                            if (m_CurrentHitPoint <= 0)
-                            {
-                                m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
-                                m_OpeningFinish = false;
-                                m_IsEnemyUnconcious = true;
-                                m_FaintStarPos = m_WorldPosition;
-                                m_FaintStarPos.Y -= 26;
-                                m_FaintStarSprite.SetPosition(m_FaintStarPos);
-                            }
-                        }
+                        TakeStompHit();
+                        m_Camera.Player.BubbleJump();
+                        CheckForKnockOut();
                     }
                 }
             }
@@ -273,5 +238,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Applies one stomp: plays the hit animation and sound and takes away a hit point.
+        /// </summary>
+        protected void TakeStompHit()
+        {
+            AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
+            m_CurrentHitPoint--;
+            PauseScreen.SoundManager.Play("hit");
+        }
+        /// <summary>
+        /// Knocks the boar out once its hit points are gone: starts the faint-star opening, ends
+        /// any charge so it gets back up at walking speed, and places the stars above it.
+        /// </summary>
+        protected void CheckForKnockOut()
+        {
+            if (m_CurrentHitPoint <= 0)
+            {
+                m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
+                m_OpeningFinish = false;
+                m_IsEnemyUnconcious = true;
+                EndRush();
+                PlaceFaintStars();
+            }
+        }
+        /// <summary>
+        /// Puts the faint stars m_FaintStarHeight units above the boar's centre.
+        /// </summary>
+        protected void PlaceFaintStars()
+        {
+            m_FaintStarPos = m_WorldPosition;
+            m_FaintStarPos.Y -= m_FaintStarHeight;
+            m_FaintStarSprite.SetPosition(m_FaintStarPos);
+        }
     }
 }
